On the key lock page, the highlight jumps back to the first key whenever the list is rebuilt, for instance after a reset or a device sync, so users lose their place. Keep the same key highlighted as long as the new list still contains it.

SetControlValue binds a fresh LockInfoList to NormalList and then sets SelectedIndex to 0 unconditionally. Whatever the user had highlighted is forgotten each time. The configuration window calls both ResetData and SyncDeviceData on this page, and both probably go through this method, as loading the page should too. Someone checking one key before and after a sync therefore has to find it again.

The old row object can't simply be selected again, because each rebuild supplies new LockInfo instances and the previous one is not among them. Remembering the bare index is also wrong: the model decides which keys are listed, so the same position can mean a different key. The Name is what identifies a key across rebuilds, so I look up the highlighted row's Name in the new rows. That lookup has to happen before ItemsSource is replaced, since the replacement drops the current selection. I do it inside SetControlValue rather than in each caller, so every rebuild behaves alike.

Take rows named Send, End and Fn with Fn highlighted. Today a rebuild with the same names ends with SelectedIndex 0, so Send is highlighted; with the lookup it ends at 2 and Fn stays highlighted. If Scan is highlighted and the model is TalvaVel_9200 at the next rebuild, that list has no Scan, the search gives -1, and the highlight falls back to 0 as it does now. The first build has no selected row and also gives 0, and so does an empty list for an unknown model.

Only the highlight changes; the rows and their Enable values are bound as before. I don't scroll the list, so a highlighted key far down may still need scrolling to. A test should pin down three cases: a key that survives the rebuild, a key the new model lacks, and a first build with nothing selected.

@@ -195,6 +195,22 @@
 
 		#region Private Method
         /// <summary>
+        /// Returns the position in rows of the key that is highlighted in NormalList now, matched
+        /// by Name. Returns 0 when nothing is highlighted or rows does not contain that key.
+        /// </summary>
+        private int FindHighlightedKey(List<LockInfo> rows)
+        {
+            LockInfo selected = this.NormalList.SelectedItem as LockInfo;
+            if (selected == null)
+            {
+                return 0;
+            }
+
+            int index = rows.FindIndex(row => String.Compare(row.Name, selected.Name) == 0);
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
         /// Builds the rows for the current model. TalvaVel_CP60 and TalvaVel_CP55 get ten keys,
         /// TalvaVel_9200 gets nine (no Scan) and TalvaVel_9700 gets four. Any other model gets an
         /// empty list.
@@ -356,11 +372,13 @@
                     break;
             }
 
+            // Must run before ItemsSource is replaced, because that drops the current selection.
+            int highlighted = FindHighlightedKey(LockInfoList);
             // Replacing ItemsSource rebinds the list. SaveData later reads these same LockInfo
             // objects back.
             NormalList.ItemsSource = LockInfoList;
-            // Highlights the first row after each rebuild.
-            this.NormalList.SelectedIndex = 0;
+            // Keeps the same key highlighted after a rebuild, or the first row if it is gone.
+            this.NormalList.SelectedIndex = highlighted;
         }
 		#endregion
 
